The on-screen keyboard in the delivery order dialog does not behave like a keyboard. Entering a field selects its text, yet a pressed key is tacked onto the end and backspace always takes the last character, wherever the caret is. The two cost fields refuse a hyphen but accept any other non-digit. Tabbing into the arrival memo leaves the keys going to the previous field. Keys and backspace should act on the selection or caret of the field the user is in, and cost fields should take digits only, so staff can correct an order without retyping it.

The on-screen keyboard and the fields disagree about what a key press means. Every Enter handler that attaches the keyboard shows it, records the field in m_ucKeyboard_focus and calls SelectAll. Highlighted text tells the user that the next key replaces it. But recv_ucKeyboardMessage ends in a plain append to Text, and its BS case cuts off the last character. Neither reads the selection or the caret.

The cost field shows this best. Suppose textedit_customer_cost holds "15,000", the user enters it, everything is highlighted, and the user presses 8 to start a new amount. Today the text becomes "15,0008", which is the old amount with a digit stuck on. With the selection respected it becomes "8". Backspace on the same highlighted text gives "15,00" today and an empty field afterwards, which is what a physical keyboard does.

A mistake in the middle of a phone number is just as awkward. With "010-1244" and the caret after the first 4, backspace today yields "010-124", losing the wrong digit. The user has to wipe back to the error and type the rest again. Acting at the caret gives "010-124" too, by coincidence of the repeated digit, but pressing 3 next gives "010-1234" instead of "010-1243".

The cost fields have a second gap. The HYPHEN case refuses textedit_customer_cost and textedit_customer_taxfree_cost, but every other message except BS falls through to the append, so a letter or a dot would land in an amount. Which keys the control really sends has to be checked, but the rule belongs here anyway. I test the message with char.IsDigit on every character, so a key sending "00" still works. Once HYPHEN is translated to "-", the same rule refuses it and no special case is needed.

The third problem is the arrival memo. Its Enter handler is empty and only MouseDown attaches the keyboard, so tabbing into the memo leaves the earlier field as the target and keys change a field the user has left. I make Enter record the memo as the target, but I do not show the keyboard there. The present split looks deliberate, probably because focus can be moved to the memo by code when the keyboard should stay hidden. Clicking still shows it and selects the text.

The smallest fix would be a flag saying that the next key replaces everything, set on Enter and cleared after one key. I reject it because it knows nothing of the caret and goes stale as soon as the user clicks inside the text or uses the physical keyboard. Another route is to focus the field again and send it real keystrokes, but refocusing runs the Enter handlers, which call SelectAll and destroy the very caret I want to use.

So I read the selection itself. While the target contains the focus, SelectionStart and SelectionLength are the truth. Whether pressing a key on the keyboard control takes the focus away I cannot tell from these lines, so the form must handle both cases. I therefore keep the selection when a keyboard field is left, along with the field it belongs to and the text it was made on, and use that when the target no longer has the focus. Whether the editor still reports its selection at the moment of Leave needs checking on a real form.

The customer cost field needs care about order. Its Leave handler parses the amount and then calls setobject_cost(true), which probably writes the formatted amount back into the field. A selection read after that could describe a caret the rewrite has moved. I therefore keep the selection as the first thing in that handler, and leave this field out of the common Leave subscriptions so nothing overwrites it later. If another handler reformats the tax-free field on leaving, it would need the same treatment.

If the text has changed since the selection was kept, the old positions cannot be trusted. In a cost field the change is most likely regrouping, so I keep the number of characters behind the caret: a caret two places from the end stays two places from the end. Thousand separators are counted from the right, so whatever is behind the caret is not regrouped. In the other fields a changed text probably means a search filled it in, and there the caret goes to the end, which matches what happens today.

The same counting from the end places the caret after each key. With "15,000" and the caret after the 1, pressing 2 gives "125,000" with five characters behind the caret, so the caret sits after the 2. If the editor regroups the text when it is assigned, the position still holds. I store the new caret as the kept selection as well, so a run of keys advances properly even when the field has no focus.

Backspace in a cost field has one trap. With "1,000" and the caret right after the comma, removing only the comma changes nothing in the amount, and the next formatting puts it back. So when nothing is selected in a cost field, I step over characters that are not digits and remove the digit before them too. Here that leaves "000" with the caret in front. In the text fields one press removes exactly one character, and a caret at the very start removes nothing.

Two small guards follow from replacing instead of appending. An empty message is harmless today, since appending nothing changes nothing, but it would now delete a selection, so I return early on it. All positions are also clamped to the current text length, because another field may own the kept selection or the text may have become shorter. Without a usable selection the input goes to the end, as before.

The Enter handlers repeat the same three statements, and the replace-on-first-key behaviour now depends on all three happening together, so I gather them in one helper that takes the field. The address handler keeps naming textedit_arv_locate_name as its target. m_ucKeyboard_focus keeps its name and its Control type, since other parts of the dialog may assign it directly. Creating the dialog and initGroupBundleControl, which the main form relies on, need no change.

Tests should pin the visible results: a key over a full selection replaces it, a key at a caret in the middle lands there, and two keys in a row keep their order. Backspace needs a selection, a caret at position 0 and a caret behind a separator. A letter and HYPHEN must leave both cost fields untouched, selection included, while HYPHEN still turns "010" into "010-" in the phone field. Each typing case is worth running with and without focus, and entering the memo must move the target without showing the keyboard.

@@ -120,6 +120,18 @@
         /// recv_ucKeyboardMessage ignores input while it is null or not a TextEdit.
         /// </summary>
         private Control m_ucKeyboard_focus { get; set; } = null;
+        /// <summary>
+        /// Field whose selection was kept last, either when it was left or after an on-screen key
+        /// changed it. The kept values count only for this field.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit m_ucKeyboard_select_owner { get; set; } = null;
+        /// <summary>
+        /// Text the kept selection was made on; a different text in the field means that the kept
+        /// positions no longer fit as they are.
+        /// </summary>
+        private string m_ucKeyboard_select_text { get; set; } = "";
+        private int m_ucKeyboard_select_start { get; set; } = 0;
+        private int m_ucKeyboard_select_length { get; set; } = 0;
 
         private int m_order_count_idx { get; set; } = 1;
         private int m_order_total_count { get; set; } = 1;
@@ -326,6 +338,15 @@
             button_min_order_upsert_n_self.Click += new System.EventHandler(this.btn_save_Click);
             button_min_hold.Click += new System.EventHandler(this.btn_save_Click);
 
+            // Pressing an on-screen key may take the focus away, so each keyboard field keeps its
+            // selection on leaving. The customer cost field does this in its own Leave handler,
+            // before its text is formatted.
+            textedit_customer_phone.Leave += new System.EventHandler(this.textedit_ucKeyboard_Leave);
+            textedit_arv_locate_name.Leave += new System.EventHandler(this.textedit_ucKeyboard_Leave);
+            textedit_arv_locate_memo.Leave += new System.EventHandler(this.textedit_ucKeyboard_Leave);
+            textedit_customer_taxfree_cost.Leave += new System.EventHandler(this.textedit_ucKeyboard_Leave);
+            textedit_shop_request_memo.Leave += new System.EventHandler(this.textedit_ucKeyboard_Leave);
+
             // The reservation time editor starts disabled.
             ctr_dte_state_1.Enabled = false;
         }
@@ -503,42 +524,38 @@
 
         private void textEdit_customer_phone_Enter(object sender, EventArgs e)
         {
-            // Each Enter handler shows the on-screen keyboard, makes its field the keyboard target
-            // and selects the field's text.
-            show_ucKeyboard(true);
-            m_ucKeyboard_focus = textedit_customer_phone;
-            textedit_customer_phone.SelectAll();
+            // Except for the arrival memo, each Enter handler attaches the on-screen keyboard to
+            // its field.
+            attach_ucKeyboard(textedit_customer_phone);
         }
 
         private void textedit_addr_Enter(object sender, EventArgs e)
         {
-            show_ucKeyboard(true);
             // Entering the address field makes the locate-name field the keyboard target.
-            m_ucKeyboard_focus = textedit_arv_locate_name;
-            textedit_arv_locate_name.SelectAll();
-        }
-
+            attach_ucKeyboard(textedit_arv_locate_name);
+        }
+
+        /// <summary>
+        /// Makes the arrival memo the keyboard target without showing a hidden keyboard, so a
+        /// keyboard that is already open does not go on writing into the previous field.
+        /// </summary>
         private void textEdit_arv_locate_memo_Enter(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// For the arrival memo the keyboard is attached on mouse click; its Enter handler is
-        /// empty, so tabbing into the memo leaves the previous keyboard target in place.
+            m_ucKeyboard_focus = textedit_arv_locate_memo;
+        }
+
+        /// <summary>
+        /// For the arrival memo the keyboard is shown on mouse click only; its Enter handler just
+        /// records the target.
         /// </summary>
         private void textEdit_arv_locate_memo_MouseDown(object sender, MouseEventArgs e)
         {
-            show_ucKeyboard(true);
-            m_ucKeyboard_focus = textedit_arv_locate_memo;
-            textedit_arv_locate_memo.SelectAll();
+            attach_ucKeyboard(textedit_arv_locate_memo);
         }
 
         private void textedit_customer_cost_Enter(object sender, EventArgs e)
         {
-            show_ucKeyboard(true);
-            m_ucKeyboard_focus = textedit_customer_cost;
-            textedit_customer_cost.SelectAll();
+            attach_ucKeyboard(textedit_customer_cost);
         }
 
         private void textEdit_arv_locate_memo_KeyDown(object sender, KeyEventArgs e)
@@ -565,6 +582,9 @@
 
         private void textedit_customer_cost_Leave(object sender, EventArgs e)
         {
+            // The selection is kept first, while it still belongs to the text the user typed.
+            textedit_ucKeyboard_Leave(textedit_customer_cost, e);
+
             // On leaving, the money-formatted text is parsed to an integer and stored in the order
             // before setobject_cost(true) runs.
             m_obj_order.customer_cost = KnUtil.formatInt32FromMoneyFormat(textedit_customer_cost.EditValue.ToString());
@@ -600,9 +620,7 @@
 
         private void textedit_customer_taxfree_cost_Enter(object sender, EventArgs e)
         {
-            show_ucKeyboard(true);
-            m_ucKeyboard_focus = textedit_customer_taxfree_cost;
-            textedit_customer_taxfree_cost.SelectAll();
+            attach_ucKeyboard(textedit_customer_taxfree_cost);
         }
 
         private void textedit_addr_KeyDown(object sender, KeyEventArgs e)
@@ -627,9 +645,7 @@
 
         private void textedit_shop_request_memo_Enter(object sender, EventArgs e)
         {
-            show_ucKeyboard(true);
-            m_ucKeyboard_focus = textedit_shop_request_memo;
-            textedit_shop_request_memo.SelectAll();
+            attach_ucKeyboard(textedit_shop_request_memo);
         }
 
         void show_ucKeyboard(bool _is_show)
@@ -653,33 +669,160 @@
             {
                 return;
             }
+            // An empty message must not wipe the selected text.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            int _start;
+            int _length;
+            load_ucKeyboardSelection(_textbox, out _start, out _length);
+
             switch (message)
             {
-                // "BS" removes the last character; an empty field stays empty.
+                // "BS" removes the selected text, or the character before the caret.
                 case "BS":
+                    erase_ucKeyboardText(_textbox, _start, _length);
+                    return;
+                // With the caret at the end, e.g. "010" becomes "010-".
+                case "HYPHEN":
+                    message = "-";
+                    break;
+            }
+
+            // The two cost fields hold numbers only, so a hyphen or any other non-digit is refused
+            // there and the field stays as it is.
+            if (is_ucKeyboardCostField(_textbox) && !is_ucKeyboardDigits(message))
+            {
+                return;
+            }
+            replace_ucKeyboardText(_textbox, _start, _length, message);
+        }
+
+        /// <summary>
+        /// Shows the on-screen keyboard, makes the field its target and selects the field's text,
+        /// so that the first key replaces the old content.
+        /// </summary>
+        private void attach_ucKeyboard(DevExpress.XtraEditors.TextEdit _textbox)
+        {
+            show_ucKeyboard(true);
+            m_ucKeyboard_focus = _textbox;
+            _textbox.SelectAll();
+        }
+
+        private void textedit_ucKeyboard_Leave(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.TextEdit _textbox = (DevExpress.XtraEditors.TextEdit)sender;
+            keep_ucKeyboardSelection(_textbox, _textbox.SelectionStart, _textbox.SelectionLength);
+        }
+
+        private void keep_ucKeyboardSelection(DevExpress.XtraEditors.TextEdit _textbox, int _start, int _length)
+        {
+            m_ucKeyboard_select_owner = _textbox;
+            m_ucKeyboard_select_text = _textbox.Text;
+            m_ucKeyboard_select_start = _start;
+            m_ucKeyboard_select_length = _length;
+        }
+
+        /// <summary>
+        /// Finds the range the next on-screen key acts on: the live selection while the field has
+        /// the focus, otherwise the kept one, otherwise the end of the text.
+        /// </summary>
+        private void load_ucKeyboardSelection(DevExpress.XtraEditors.TextEdit _textbox, out int _start, out int _length)
+        {
+            string _text = _textbox.Text;
+            _start = _text.Length;
+            _length = 0;
+
+            if (_textbox.ContainsFocus)
+            {
+                _start = _textbox.SelectionStart;
+                _length = _textbox.SelectionLength;
+            }
+            else if (_textbox == m_ucKeyboard_select_owner)
+            {
+                if (_text == m_ucKeyboard_select_text)
+                {
+                    _start = m_ucKeyboard_select_start;
+                    _length = m_ucKeyboard_select_length;
+                }
+                else if (is_ucKeyboardCostField(_textbox))
+                {
+                    // A cost text changes when its thousands are regrouped. Groups are counted from
+                    // the right, so the number of characters behind the caret still holds.
+                    int _tail = m_ucKeyboard_select_text.Length - m_ucKeyboard_select_start - m_ucKeyboard_select_length;
+                    _start = _text.Length - _tail;
+                }
+            }
+
+            _start = Math.Max(0, Math.Min(_start, _text.Length));
+            _length = Math.Max(0, Math.Min(_length, _text.Length - _start));
+        }
+
+        private void erase_ucKeyboardText(DevExpress.XtraEditors.TextEdit _textbox, int _start, int _length)
+        {
+            if (_length == 0)
+            {
+                string _text = _textbox.Text;
+                int _end = _start;
+                // Removing only a thousands separator would not change the amount, so in a cost
+                // field the digit before it goes as well.
+                if (is_ucKeyboardCostField(_textbox))
+                {
+                    while (_start > 0 && !char.IsDigit(_text[_start - 1]))
                     {
-                        if (_textbox.Text.Length > 0)
-                        {
-                            _textbox.Text = _textbox.Text.Substring(0, _textbox.Text.Length - 1);
-                        }
+                        _start--;
                     }
-                    return;
-                case "HYPHEN":
-                    {
-                        // A hyphen is refused in the two cost fields, which hold numbers only;
-                        // elsewhere, e.g. "010" becomes "010-".
-                        if (_textbox == textedit_customer_cost || _textbox == textedit_customer_taxfree_cost)
-                        {
-                            return;
-                        }
-
-                        _textbox.Text += "-";
-                    }
-                    return;
-            }
-            // Any other message is appended at the end of the text, whatever the caret position or
-            // selection.
-            _textbox.Text += message;
+                }
+                if (_start > 0)
+                {
+                    _start--;
+                }
+                _length = _end - _start;
+            }
+
+            // Nothing stands before the caret.
+            if (_length == 0)
+            {
+                return;
+            }
+            replace_ucKeyboardText(_textbox, _start, _length, "");
+        }
+
+        /// <summary>
+        /// Puts the new text in place of the given range and leaves the caret right behind it.
+        /// </summary>
+        private void replace_ucKeyboardText(DevExpress.XtraEditors.TextEdit _textbox, int _start, int _length, string _insert)
+        {
+            string _text = _textbox.Text;
+            int _tail = _text.Length - _start - _length;
+            _textbox.Text = _text.Substring(0, _start) + _insert + _text.Substring(_start + _length);
+
+            // The caret is counted from the end, because the editor may regroup the digits when the
+            // text is set.
+            int _caret = Math.Max(0, _textbox.Text.Length - _tail);
+            _textbox.SelectionStart = _caret;
+            _textbox.SelectionLength = 0;
+            // Kept as well, so that the next key follows this one even without the focus.
+            keep_ucKeyboardSelection(_textbox, _caret, 0);
+        }
+
+        private bool is_ucKeyboardCostField(DevExpress.XtraEditors.TextEdit _textbox)
+        {
+            return _textbox == textedit_customer_cost || _textbox == textedit_customer_taxfree_cost;
+        }
+
+        private bool is_ucKeyboardDigits(string message)
+        {
+            foreach (char _char in message)
+            {
+                if (!char.IsDigit(_char))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UCKeyboard_EventHandlerValueChanged(object sender, object args)
